A ColorSelectionDeviceModel can change its color after construction and bound swatches follow, but its ModelInfo is fixed. A view that moves to another device model has to build a new object and rebind everything that listened to the old one.

Please make ModelInfo assignable from outside, with the same live refresh that a color change gives. It must also be possible to change model and color in one step, so that listeners never see the new model paired with the old color. A null model or color should be ignored, and existing construction and color changes must behave as they do today.

ModelInfo is an auto-property with a private setter, and the constructor assigns it from its modelInfo argument. ColorInfo has a backing field, and its setter raises a notification for itself and then for seven derived values: ButtonColor, StripeColor, ThermostatSensorColor, ButtonEngravingTextColor, DeviceColor, ColorFinish and FaceplateStyle. So the object is live in one of its two inputs and frozen in the other.

That asymmetry is the gap. The header comment says the derived values come from asking the model's faceplate system info about the current color, so each of them depends on the model as much as on the color. Making the private setter public would not be enough, because an auto-property raises nothing. Bindings would go on showing the button and stripe colors of the previous model.

Take an object built with model A and color White, with a swatch bound to ButtonColor. Today an outside caller cannot assign model B at all, since the setter is private. The caller must construct a second object for B and White, and the swatch stays attached to the first. With the new setter, assigning B raises ModelInfo, ModelAppearance and the seven derived names, nine notifications in total, and the swatch reads its color again from the same object.

ModelAppearance belongs in that set because, judging by its name, it is a value of the model. A color change does not notify for it today, and I keep it that way. It therefore goes beside the ModelInfo notification and not into the group of seven. That group is needed from two places now, so I move it into one private method, RaiseDerivedValuesChanged. A derived property introduced later then needs its name in only one list.

A setter alone leaves an awkward moment. Suppose the view goes from A with White to B with Ivory through two assignments. After the first one, listeners are told to refresh while the object holds B with White, a pair nobody chose. What the faceplate system info answers for a color that does not belong to its model still has to be checked, but even a harmless answer causes a visible flicker and a second full refresh.

For that reason I also offer SetModelAndColor, which stores both values before it raises anything. In the example it raises ModelInfo, ModelAppearance, ColorInfo and the seven derived names once each, ten notifications in all, and any handler that reads the object during any of them finds B and Ivory. Two separate assignments would raise nine and then eight. The ModelInfo setter calls the same method with the current color, so there is a single rule for what a model change means.

I considered routing the ColorInfo setter through SetModelAndColor as well. It would work, but that setter is already correct, and its order of notifications is something bindings may rely on. I only replace its seven derived calls with the shared method, which raises the same names in the same order. Changing from White to Ivory still gives ColorInfo followed by the seven, eight notifications as before.

Null follows the convention that the header already states for color, where only a new non-null color raises notifications. A null model is ignored and the previous one stays, because derived values cannot be computed without a model. SetModelAndColor treats its arguments independently: a null color keeps the current color while the model still changes, and the reverse holds too. If neither value is new, nothing is raised. The inequality operator decides what counts as new, as it does for color; ModelInfo is probably an ordinary class, so this amounts to a reference comparison.

The constructor needs some care. If it assigned through the new public setter, construction would raise model notifications that it does not raise now. No outside listener can be attached at that point, but the base class may do something of its own on a notification. I store the model in its field directly and keep assigning the color through the property. The model is still set first, and a null model passed to the constructor still leaves ModelInfo null instead of failing there.

Existing callers are unaffected. DefaultColorSelectionViewModel constructs these objects with a model taken from ModelInfos[0] and holds them as IDeviceModel, and that constructor keeps its signature. Code that wants to switch models needs a reference of the concrete type, because I leave the interface alone. Widening IDeviceModel would force the change on every other implementation.

One consequence deserves a comment at AsList. The getter builds a new list each time, but its single element is this same instance. A list handed out earlier therefore shows the new model after a switch. That is already true for color, but it matters more once the model can change too, because a caller might regard such a list as a snapshot. Raising a notification for AsList would serve no purpose, since the element is the same object before and after.

Tests should record the property names raised. Assigning a new ModelInfo should give the nine names without ColorInfo, and assigning the same model or null should give none. SetModelAndColor with two new values should give ten names, each exactly once, and a handler that reads ModelInfo and ColorInfo on every event should always see the new pair. Passing a null color with a new model should keep the old color and give nine names. A last case should confirm that a plain color change still raises its eight names in the present order, without ModelAppearance.

@@ -2,8 +2,10 @@
  * Represents one selectable color of a device model by pairing a ModelInfo with a ColorInfo. It
  * derives the button, stripe, engraving text, device and thermostat sensor colors, the finish and
  * the faceplate style by asking the model's faceplate system info about the current color. Setting
- * a new non-null color raises change notifications for the color and for the derived values that
- * depend on it, so bound swatches refresh together. AsList lets a single choice be passed to code
+ * a new non-null color or model raises change notifications for the value itself and for the
+ * derived values that depend on it, so bound swatches refresh together. SetModelAndColor changes
+ * both in one step, so listeners never see the new model paired with the old color. AsList lets a
+ * single choice be passed to code
  * that expects a list of device models.
  */
 using System;
@@ -15,7 +17,21 @@
 {
     public class ColorSelectionDeviceModel : ModelViewBase, IDeviceModel
     {
-        public ModelInfo ModelInfo { get; private set; }
+        private ModelInfo modelInfo;
+        public ModelInfo ModelInfo
+        {
+            get
+            {
+                return this.modelInfo;
+            }
+            set
+            {
+                // The current color is kept. Use SetModelAndColor when the new model needs
+                // another color. A null value is ignored, so the previous model stays.
+                this.SetModelAndColor(value, this.colorInfo);
+            }
+        }
+
         private ColorInfo colorInfo;
         public ColorInfo ColorInfo
         {
@@ -34,18 +50,24 @@
                     {
                         this.colorInfo = value;
                         this.OnPropertyChanged(nameof(this.ColorInfo));
-                        this.OnPropertyChanged(nameof(this.ButtonColor));
-                        this.OnPropertyChanged(nameof(this.StripeColor));
-                        this.OnPropertyChanged(nameof(this.ThermostatSensorColor));
-                        this.OnPropertyChanged(nameof(this.ButtonEngravingTextColor));
-                        this.OnPropertyChanged(nameof(this.DeviceColor));
-                        this.OnPropertyChanged(nameof(this.ColorFinish));
-                        this.OnPropertyChanged(nameof(this.FaceplateStyle));
+                        this.RaiseDerivedValuesChanged();
                     }
                 }
             }
         }
 
+        // Raises notifications for the values that depend on both the model and the color.
+        private void RaiseDerivedValuesChanged()
+        {
+            this.OnPropertyChanged(nameof(this.ButtonColor));
+            this.OnPropertyChanged(nameof(this.StripeColor));
+            this.OnPropertyChanged(nameof(this.ThermostatSensorColor));
+            this.OnPropertyChanged(nameof(this.ButtonEngravingTextColor));
+            this.OnPropertyChanged(nameof(this.DeviceColor));
+            this.OnPropertyChanged(nameof(this.ColorFinish));
+            this.OnPropertyChanged(nameof(this.FaceplateStyle));
+        }
+
         public Enum ModelAppearance
         {
             get
@@ -59,7 +81,8 @@
             get
             {
                 // A new one-element list is built on every read, so changing the returned list
-                // never affects this object.
+                // never affects this object. The element is this same instance, so a list handed
+                // out earlier shows later changes of the model or the color.
                 IList<IDeviceModel> thisAsList = new List<IDeviceModel>() { this };
                 return thisAsList;
             }
@@ -135,10 +158,43 @@
 
         public ColorSelectionDeviceModel(ModelInfo modelInfo, ColorInfo colorInfo)
         {
-            this.ModelInfo = modelInfo;
+            // Stored in the field, so construction raises no notifications for the model.
+            this.modelInfo = modelInfo;
             // Assigned through the property, so a null color is skipped and change notifications
-            // fire. ModelInfo is set first, so any listener reading derived colors already has it.
+            // fire. The model is set first, so any listener reading derived colors already has it.
             this.ColorInfo = colorInfo;
+        }
+
+        public void SetModelAndColor(ModelInfo modelInfo, ColorInfo colorInfo)
+        {
+            // A null argument leaves the corresponding value as it is.
+            bool modelChanged = modelInfo != null && this.modelInfo != modelInfo;
+            bool colorChanged = colorInfo != null && this.colorInfo != colorInfo;
+
+            // Both values are stored before any notification is raised, so a listener always
+            // reads the new pair.
+            if (modelChanged)
+            {
+                this.modelInfo = modelInfo;
+            }
+            if (colorChanged)
+            {
+                this.colorInfo = colorInfo;
+            }
+
+            if (modelChanged)
+            {
+                this.OnPropertyChanged(nameof(this.ModelInfo));
+                this.OnPropertyChanged(nameof(this.ModelAppearance));
+            }
+            if (colorChanged)
+            {
+                this.OnPropertyChanged(nameof(this.ColorInfo));
+            }
+            if (modelChanged || colorChanged)
+            {
+                this.RaiseDerivedValuesChanged();
+            }
         }
     }
 }
